Starting the shooter level checker a second time without stopping it first leaves it listening to the end point twice. Reaching the end point then passes the level twice, and stopping the checker still leaves it reacting. However often it has been started, one arrival at the end point should pass the level once, and a stopped checker should no longer react to the end point.

Start arms two triggers: the fixed-step check on Timer and the end point subscription on PlayerController. It protects only the first against a repeated call, by removing CheckLevelPass before adding it. The subscription is a bare += of SendLevelPass, so every extra Start puts another copy of the same handler in the list. The comment there already expects Start to run again, so the end point half looks like an oversight, not a choice.

The removal side cannot make up for it. SendLevelPass and Stop each do a single -=, which takes away one copy. Take Start called twice, then the end point firing. Today the list holds two copies, and a delegate invocation works from the list as it stood when it began, so both run and PassLevel is called twice, even though each call unsubscribes first. Take Start, Start, Stop instead: one copy survives, and a later end point trigger still passes the level. The comment in SendLevelPass, which says neither trigger can call back while the pass is handled, is also false in this state.

I want Start to clear both triggers before it adds either. Removing a handler that is not subscribed does nothing to a delegate, so the first Start behaves as before. With that in place the first example leaves one copy and gives one PassLevel call, and the second leaves none, so the end point does nothing. Since the pair of removals would then be needed in Start, SendLevelPass and Stop, I put it in one private method; the fault came from one trigger being handled and the other forgotten, and a single place for both makes that harder to repeat.

The alternative is a flag that lets only the first SendLevelPass through. I decide against it because it hides the duplicate subscription without removing it. If handling the pass were to start this checker again, the flag would be set once more while the second copy was still waiting in the same notification, and that copy would pass the level again. Returning early from a second Start is no better, because the player reference would then not be fetched afresh. Starting again after a pass must keep arming the checker for another one, and it does, since Start still adds both triggers every time.

The constructor is untouched, so code that creates the checker with new LevelShooterModeChecker(trick) is unaffected. One assumption remains: the removal goes to whatever PlayerController.instance is at that moment, as it does today, so a controller replaced between two starts would probably need separate care. Tests should pin down one PassLevel call after two starts and one end point trigger, none after two starts and a stop, and a second pass when Start follows a completed one.

@@ -26,9 +26,10 @@
         public override void Start()
         {
             _player = ObjectManager.GetInstance().GetPlayer();
-            // Removing the check before adding it keeps it from being registered twice when Start
-            // runs again.
-            Timer.RemoveFixedUpdateEvent(CheckLevelPass);
+            // Removing both triggers before adding them keeps either from being registered twice
+            // when Start runs again. A second end point subscription would pass the level twice
+            // and would outlive Stop.
+            RemovePassTriggers();
             Timer.AddFixedUpdateEvent(CheckLevelPass);
             PlayerController.instance.onEndPointTriggered += SendLevelPass;
         }
@@ -48,8 +49,7 @@
         /// </summary>
         private void SendLevelPass()
         {
-            Timer.RemoveFixedUpdateEvent(CheckLevelPass);
-            PlayerController.instance.onEndPointTriggered -= SendLevelPass;
+            RemovePassTriggers();
             // Both triggers are removed before PassLevel, so neither can call back into this
             // method while the pass is being handled.
             LevelManager.GetInstance().PassLevel(OnLevelPass());
@@ -72,6 +72,16 @@
 
         public override void Stop()
         {
+            RemovePassTriggers();
+        }
+
+        /// <summary>
+        /// Removes the per-step check and the end point subscription together. Each removal takes
+        /// away one registration, so Start must never add a trigger that is still registered.
+        /// Calling this when nothing is registered is harmless.
+        /// </summary>
+        private void RemovePassTriggers()
+        {
             Timer.RemoveFixedUpdateEvent(CheckLevelPass);
             PlayerController.instance.onEndPointTriggered -= SendLevelPass;
         }
